Finishing the memory board only plays the applause, so players have no best result to beat in the next game. Keep the fewest attempts used to finish a board while the scene is running, and let scenes optionally show it. Scenes without that display must keep working.

When a matching pair is found, the present code increments punti and compares it with tessere.Length / 2, but only to choose between suonoApplauso and suonoCorretto. The finished board leaves no other trace. The number of attempts lives in tentativi, which describes the current game and is probably zeroed at the next deal, so a good result is lost once the player starts again.

The completion test already in that branch is the right moment to settle a best result, because an unfinished game has no meaningful total. I give the comparison a name so that the record and the sound depend on the same condition, and the sound choice stays as it is. The record is a public int beside tentativi and punti, matching how the class exposes its other counters. It lasts as long as the component does; saving it between sessions would mean choosing a storage key, which is more than this needs.

Zero can stand for "no record yet", since a board with pairs cannot be finished without an attempt. The comparison is strict, so equalling the record changes nothing. With four tiles, the second pair brings punti to 2 and completes the board. If tentativi is 3 at that point, today only the applause plays; with the change the record goes from 0 to 3. A later game finished in 5 leaves it at 3, and one finished in 2 lowers it to 2. A first pair, with punti at 1, does not touch it.

The label has to be optional: the existing tests build the component with scrittaTentativi and tessere only, and existing scenes have nothing assigned either, so I check it before writing. It is refreshed at every completion, even without an improvement, so a starting record typed in the Inspector also appears; until then it keeps its scene text. A test should pin down the first, worse and better games, plus a completion without the label.

@@ -19,6 +19,14 @@
 	public int tentativi;
 	public Text scrittaTentativi;
 	public int punti;
+	/// <summary>
+	/// Fewest attempts used to finish a board since the scene was loaded; 0 means no record yet.
+	/// </summary>
+	public int record;
+	/// <summary>
+	/// Optional label for the record, written each time a board is finished.
+	/// </summary>
+	public Text scrittaRecord;
 	private TesseraMemory primaTessera;
 	private TesseraMemory secondaTessera;
 	private TesseraMemory.TipoTesseraMemory fruttoGirato;
@@ -85,7 +93,15 @@
 		if (secondaTessera.frutto == fruttoGirato)
 		{
 			punti++;
-			AudioManager.Instance.Play(punti == tessere.Length / 2 ? suonoApplauso : suonoCorretto);
+			bool completato = punti == tessere.Length / 2;
+			if (completato)
+			{
+				if (record == 0 || tentativi < record)
+					record = tentativi;
+				if (scrittaRecord != null)
+					scrittaRecord.text = record.ToString();
+			}
+			AudioManager.Instance.Play(completato ? suonoApplauso : suonoCorretto);
 		}
 		else
 		{
